The block passes every E1 to E6 limit pair on as given, so a pair whose minimum is above its maximum still reaches the axis group. I want an opt-in check that rejects such inverted pairs before the command runs. The default must behave exactly as today.

Today, once AXISGROUPIDX is between 1 and 5, OnCycle feeds EXECUTECMD and the fixed settings to MXA_EXECUTECOMMAND_1 and runs its cycle. Whenever WRITECMDPAR comes back true, the twelve limits are copied into CMDPARREAL slots 13 to 24 without any look at their values. A caller who swaps a pair by mistake, for example E2_MIN = 50 and E2_MAX = -50, gets 50 in slot 15 and -50 in slot 16. Nothing in the block marks this as wrong. The only input check present is the index check, which reports 506.

I want to add a public bool input, CHECKLIMITS. It defaults to false, so existing callers and the example above behave exactly as now. When it is true and any axis has Ek_MIN > Ek_MAX, the cycle returns early, before the inner instance is fed or cycled, with ERRORID 506 and ERROR true. This mirrors the bad-index path. I reuse 506 rather than invent a new code, because it is already this block's answer to invalid input. As on that path, BUSY, DONE and ABORTED are left as the last valid cycle set them. For the swapped E2 pair with CHECKLIMITS true on group 1, the new result is ERRORID 506 and ERROR true, and slots 15 and 16 are not touched. I put the check inside the valid-index branch, so a bad index still reports 506 through the existing path.

I considered checking only in cycles where WRITECMDPAR is raised. By then the inner command has already been started, and aborting halfway would leave it in an odd state. Rejecting before the inner cycle keeps the command from ever starting with bad limits. Silently swapping the pair would hide the caller's mistake, so I rule that out too.

Edge cases: equal minimum and maximum pass, because the comparison is strict. A NaN limit also passes, because any comparison with NaN is false. That matches the present behaviour of not judging the values. A test should pin four cases. First, CHECKLIMITS false with a swapped pair still writes the slots. Second, CHECKLIMITS true with a swapped pair gives 506 and does not cycle the inner instance. Third, equal limits run normally. Fourth, after correcting the pair, ERRORID returns to the inner instance's value, because it is cleared at the start of each cycle.

@@ -31,6 +31,11 @@
         public float E6_MIN;
         public float E6_MAX;
         public short BUFFERMODE;
+        /// <summary>
+        /// When true, a cycle with any Ek_MIN greater than its Ek_MAX is rejected with ERRORID 506
+        /// before the inner command runs. False keeps the old behaviour of passing limits as given.
+        /// </summary>
+        public bool CHECKLIMITS;
         public bool BUSY { get; private set; }
         public bool DONE { get; private set; }
         public bool ABORTED { get; private set; }
@@ -49,6 +54,15 @@
             {
                 if (AXISGROUPIDX <= 5)
                 {
+                    // Equal limits are accepted; only a strictly inverted pair is refused. As with a
+                    // bad index, BUSY, DONE and ABORTED keep their last values.
+                    if (CHECKLIMITS && (E1_MIN > E1_MAX || E2_MIN > E2_MAX || E3_MIN > E3_MAX
+                        || E4_MIN > E4_MAX || E5_MIN > E5_MAX || E6_MIN > E6_MAX))
+                    {
+                        ERRORID = 506;
+                        ERROR = true;
+                        return;
+                    }
                     MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
                     MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
                     MXA_EXECUTECOMMAND_1.CMDID = 19;
